The terminal telegram is fixed-width, but an over-long receipt number, payment reason, card number, password, ecrData or language shifts every later field. Nothing reports this. A terminal number that differs from the TID in a reply is also only flagged, with neither value recorded. Both cases should leave a trace warning naming the field or values, so a garbled request or wrong terminal can be diagnosed.

Generate pads its free-text fields with left-aligned format widths: 40 for the card number, 20 for the receipt number, 39 for the payment reason, 13 for the transaction place, 9 for the authorization number, 8 for the password, 250 for ecrData and 2 for the language. Those widths pad but never truncate. The length prefix is then computed from whatever came out. An oversized value therefore still produces a telegram that looks well-formed, and every field after it sits at the wrong offset. The terminal probably rejects it or misreads it, and nothing on our side points at the cause. In getResponse, a differing hardware TID only sets DiagnosisReturnsDifferentTID. Neither the configured terminal nor the reported TID is written anywhere.

I do not want to change what gets sent. Throwing on overflow, or truncating, would alter results that callers rely on today, including a retry producing an identical string. So the change is purely diagnostic. The file has no logger of its own; the parser's logger is selected by appenderId inside TecsResponse. I therefore use System.Diagnostics.Trace, written fully qualified so no import is needed. A small private static helper takes a field name, its value and its width, and emits a warning only when the value is longer than the width. It treats null as fine, because cardNumber, Password and ecrData may be null and null formats as blanks.

The checks run just before the length prefix is added. That point comes after the tip handling has possibly replaced ecrData, so the value actually sent is what gets checked. It is also after the currency length check, so the plain Exception for a bad currency is still thrown before any warning. The NullReferenceException for a missing message type still comes first as well. The checks cover the raw field values only. The composed TXID identifiers of the capture, gratuity, cancellation and credit-note branches are not measured. I also keep the language check on the stored value, since ToUpper does not change its length.

For the TID mismatch, the warning carries the reported TID, the configured terminal and the message type. getResponse can run without a message type ever being set, which happens when only a diagnosis reply is parsed. So msgType must be guarded and reported as "none" in that case. The flag is still set exactly as before.

As an example, take a payment reason of 45 characters. Today the telegram is six characters longer than the layout expects, and nothing is reported. With the change, the same telegram is returned and one warning says paymentReason has 45 characters but its field holds 39. Now take terminal 52500071 with a reply whose TID strips to 52500072. Today only the flag is set. With the change, the flag is set and a warning lists both numbers and the message type "none". A test can attach a TraceListener and assert that exactly these messages appear, and that Generate's return value is unchanged.

@@ -184,6 +184,8 @@
                 if (!response.HardwareTerminal.Equals(getTerminal() + ""))
                 {
                     response.DiagnosisReturnsDifferentTID = true;
+                    System.Diagnostics.Trace.TraceWarning("TecsECR: terminal reported TID {0}, configured terminal is {1} (message type {2}).",
+                        response.HardwareTerminal, getTerminal(), msgType != null ? msgType.Value : "none");
                 }
             }
             response.Reference = getReceiptNumber();
@@ -317,6 +319,15 @@
                 telegram = telegram + this.txoriginidentifier.Value;
                 telegram = telegram + string.Format("{0,-50}", ""); // extended field, do not use
                 // English, Target Currency, 01 = Purchase/PrePaid/ unknown, Txoriginidentifier.
+                // Fields are padded but never truncated; report any value that shifts later fields.
+                WarnIfTooWide("cardNumber", cardNumber, 40);
+                WarnIfTooWide("receiptNumber", receiptNumber, 20);
+                WarnIfTooWide("paymentReason", paymentReason, 39);
+                WarnIfTooWide("transactionPlace", transactionPlace, 13);
+                WarnIfTooWide("authorizationNumber", authorizationNumber, 9);
+                WarnIfTooWide("password", this.Password, 8);
+                WarnIfTooWide("ecrData", ecrData, 250);
+                WarnIfTooWide("language", this.language, 2);
                 telegram = string.Format("{0:0000}", telegram.Length + 4) + telegram;
             }
             catch (Exception)
@@ -324,6 +335,19 @@
                 throw;
             }
             return telegram;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a value is longer than its fixed telegram field. The value
+        /// is still sent as it is; null counts as empty.
+        /// </summary>
+        private static void WarnIfTooWide(string field, string value, int width)
+        {
+            if (value != null && value.Length > width)
+            {
+                System.Diagnostics.Trace.TraceWarning("TecsECR.Generate: {0} has {1} characters but its field holds {2}; later fields of the telegram are shifted.",
+                    field, value.Length, width);
+            }
         }
 
         public void setTransactionId(string transactionId)
